A job template exposes its passive skills and meridians only as flat lists in XML order, although the entries are organised by type and index. Screens that want the node at a given type and index, the nodes of one type in index order, or the node that follows another must scan and sort for themselves. The same goes for finding a meridian from its computed slot number. Please let the job template answer these questions directly, for both kinds of entry, with a clear result when nothing matches. The existing lists, their order and the XML format must stay unchanged.

The job template keeps its passive skills in `_passiveSkills` and its meridians in `_meridians`, both plain lists filled from XML. The order of those lists is the order of the elements in the document. Nothing beside these fields says where a given node sits, so a position in the list tells a caller nothing about type or index.

Yet type and index are how these entries are addressed. `SkillPanel` takes `info.passiveSkill.type` and `info.passiveSkill.index + 1` to reach the following node through the role's record data. It also sends `meridian.pos` in a custom command, so the slot number has a life outside the template. The job template holds the static description of the same nodes but has no matching way to ask for one.

The need splits into four questions: which node is at this type and index, which nodes make up one type in index order, which node comes after a given index, and which meridian owns a given slot number. The first three make equal sense for passive skills and meridians. The last belongs to meridians only, because the computed `pos` is theirs.

Passive skills and meridians are separate classes with no common base, so the simple route is to write each search twice. I prefer a tiny interface, `ISkillBranchNode`, with read-only `type` and `index`, and one set of private generic helpers. Both classes already have public integer properties with those names, so implementing it needs only the class declarations. A shared base class would be the heavier option: moving serialized fields into it touches what Unity and the XML serializer look at, and I see no reason to risk that.

The interface is safe for serialization because no serialized member is typed as the interface. The lists remain `List<PassiveSkill>` and `List<Meridian>`, their attributes stay as they are, and the new members on the template are methods, which the XML serializer ignores. Stored data therefore reads and writes as before.

I also consider building dictionaries keyed by type and index in `Init`. That method already has a specific job, copying ID strings into `normalSkillList` and `skillList`, and it appends each time it runs. A dictionary built there would depend on `Init` having run and would go stale if somebody assigned a new list. Unity would probably not keep it either. These lists are probably short, so scanning on demand is simpler and always agrees with the current contents.

Take passive skills listed in the XML as type 1 index 2, type 0 index 0, type 1 index 0, type 1 index 1. Today a caller who wants the start of type 1 gets nothing useful from `passiveSkills[0]`, which is the index 2 entry, and has to walk the list. With the new methods, `GetPassiveSkill(1, 0)` returns the third entry, and `GetPassiveSkillBranch(1)` returns three entries with indexes 0, 1 and 2. `GetNextPassiveSkill(1, 0)` gives index 1, and `GetNextPassiveSkill(1, 2)` gives null, which is how a caller recognises the end of a branch.

For the following node I have a choice between looking up exactly index plus one and taking the smallest larger index. With contiguous indexes the two agree. If a branch holds indexes 0, 1 and 3, the exact lookup after 1 reports the end of the branch while a node still follows. I take the smallest larger index, so a gap does not cut a branch short. A caller who truly wants index plus one can still ask for that position.

Ordering needs some care. `List<T>.Sort` is not stable, so two nodes sharing an index could come back in either order. I insert each matching node into the result after every node whose index is less than or equal to its own, which keeps document order for ties. That matches the single-node lookup, where the first entry in document order wins. The result is a fresh list, so a caller can reorder it without disturbing the template.

The slot lookup compares against the computed `pos`, not the stored `Pos`. The formula is type times 6 plus index plus 1, so `GetMeridianByPos(16)` finds type 2 with index 3 if the job has it. The comment on the property already warns that values are distinct only while index stays in 0 to 5: type 0 with index 6 and type 1 with index 0 both give 7. Inverting the formula would silently assume the narrow range, turning 7 into type 1 index 0 even if only the other node exists. Comparing each meridian's own value avoids that, and on a collision the first in document order is returned. I say so in the documentation of both the lookup and the property.

A job without a PassiveSkills or Meridians element probably leaves its list null, and a job with no node at a position is ordinary too. Single lookups return null in both cases, and branch lookups return an empty list, so a loop over a branch needs no special case. These outcomes are part of the question being answered, so they belong in the method summaries.

Nothing existing has to move. The four meridian methods and three passive ones sit next to the fields they read, and the shared helpers follow `Init`. None of them depends on `Init`, since they read the nested lists and not the ID lists it fills. The overview comment at the top gets a sentence about the lookups, because it is where a reader learns what the template offers. I leave `SkillPanel` alone: its lookup goes through the role's record data, which is a different question.

A test should deserialize a small job with shuffled nodes of two types and check position lookup, branch order and the following node, including a gap and the end of a branch. It should also cover two nodes with the same type and index, confirming that the first is returned and that both appear in document order in the branch. For meridians it should pin down slot 16 for type 2 index 3, and slot 7 when type 0 index 6 and type 1 index 0 are both present.

Finally, I would check the quiet cases: null lists give null or an empty list as described, and calling any lookup leaves `passiveSkills` and `meridians` in their original order. A serialization round trip is worth asserting as well, since the new interface must not alter the XML that the job produces.

@@ -5,6 +5,8 @@
  * XmlArray wrapper elements. After deserialization, Init copies the ten ID strings into
  * normalSkillList and skillList so callers can reach them by position. Skill splits its passive
  * skill string on commas as it is set, and Meridian computes a slot number from type and index.
+ * Passive skills and meridians can also be looked up by type and index, one type (a branch) at a
+ * time in index order, and, for meridians, by that slot number.
  */
 using System;
 using System.Xml.Serialization;
@@ -188,6 +190,32 @@
     private List<PassiveSkill> _passiveSkills;
 
     /// <summary>
+    /// The passive skill at this type and index, or null when the job has none there. If several
+    /// share the position, the first in document order is returned.
+    /// </summary>
+    public PassiveSkill GetPassiveSkill(int type, int index)
+    {
+        return FindNode(this._passiveSkills, type, index);
+    }
+
+    /// <summary>
+    /// A new list of the passive skills of one type, by ascending index; empty when there are none.
+    /// </summary>
+    public List<PassiveSkill> GetPassiveSkillBranch(int type)
+    {
+        return CollectBranch(this._passiveSkills, type);
+    }
+
+    /// <summary>
+    /// The passive skill of this type with the smallest index above the given one, or null at the
+    /// end of the branch. Gaps in the indexes are stepped over.
+    /// </summary>
+    public PassiveSkill GetNextPassiveSkill(int type, int index)
+    {
+        return FindNextNode(this._passiveSkills, type, index);
+    }
+
+    /// <summary>
     /// Same pattern under a Meridians wrapper with Meridian children.
     /// </summary>
     [XmlArrayAttribute("Meridians")]
@@ -202,6 +230,50 @@
     /// </summary>
     [SerializeField]
     private List<Meridian> _meridians;
+
+    /// <summary>
+    /// Same rules as GetPassiveSkill, for meridians.
+    /// </summary>
+    public Meridian GetMeridian(int type, int index)
+    {
+        return FindNode(this._meridians, type, index);
+    }
+
+    /// <summary>
+    /// Same rules as GetPassiveSkillBranch, for meridians.
+    /// </summary>
+    public List<Meridian> GetMeridianBranch(int type)
+    {
+        return CollectBranch(this._meridians, type);
+    }
+
+    /// <summary>
+    /// Same rules as GetNextPassiveSkill, for meridians.
+    /// </summary>
+    public Meridian GetNextMeridian(int type, int index)
+    {
+        return FindNextNode(this._meridians, type, index);
+    }
+
+    /// <summary>
+    /// The meridian whose computed pos (not the stored Pos) equals the given slot number, or null.
+    /// If several share the number, the first in document order is returned.
+    /// </summary>
+    public Meridian GetMeridianByPos(int pos)
+    {
+        if (this._meridians == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < this._meridians.Count; i++)
+        {
+            if (this._meridians[i].pos == pos)
+            {
+                return this._meridians[i];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// 普攻
@@ -241,6 +313,69 @@
         skillList.Add(skillID4);
         skillList.Add(skillID5);
     }
+
+    private static T FindNode<T>(List<T> nodes, int type, int index) where T : class, ISkillBranchNode
+    {
+        if (nodes == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i].type == type && nodes[i].index == index)
+            {
+                return nodes[i];
+            }
+        }
+        return null;
+    }
+
+    // Inserts in place instead of calling List.Sort, which may swap nodes that share an index.
+    private static List<T> CollectBranch<T>(List<T> nodes, int type) where T : class, ISkillBranchNode
+    {
+        List<T> branch = new List<T>();
+        if (nodes == null)
+        {
+            return branch;
+        }
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            if (nodes[i].type != type)
+            {
+                continue;
+            }
+            int at = branch.Count;
+            while (at > 0 && branch[at - 1].index > nodes[i].index)
+            {
+                at--;
+            }
+            branch.Insert(at, nodes[i]);
+        }
+        return branch;
+    }
+
+    private static T FindNextNode<T>(List<T> nodes, int type, int index) where T : class, ISkillBranchNode
+    {
+        List<T> branch = CollectBranch(nodes, type);
+        for (int i = 0; i < branch.Count; i++)
+        {
+            if (branch[i].index > index)
+            {
+                return branch[i];
+            }
+        }
+        return null;
+    }
+}
+
+
+/// <summary>
+/// An entry placed by type (its branch) and index (its order within that branch).
+/// </summary>
+public interface ISkillBranchNode
+{
+    int type { get; }
+    int index { get; }
 }
 
 
@@ -362,7 +497,7 @@
 /// </summary>
 [Serializable]
 [XmlRootAttribute("PassiveSkill")]
-public class PassiveSkill
+public class PassiveSkill : ISkillBranchNode
 {
     /// <summary>
     /// 特殊节点（无节点，虚线节点，实线节点）
@@ -485,7 +620,7 @@
 /// </summary>
 [Serializable]
 [XmlRootAttribute("Meridian")]
-public class Meridian
+public class Meridian : ISkillBranchNode
 {
     /// <summary>
     /// 类型
@@ -567,6 +702,7 @@
     /// Read-only and computed on each access as type * 6 + index + 1: type 2 with index 3 gives 16,
     /// and type 0 with index 0 gives 1. Different (type, index) pairs give different values only
     /// while index stays in 0 to 5; type 0 with index 6 and type 1 with index 0 both give 7.
+    /// SkillBaseTemplate.GetMeridianByPos searches on this value and returns the first match.
     /// </summary>
     public int pos
     {
